The SAP modulation finder never checks that its capture delay fits the capture. The constructor that takes an explicit capture delay accepts any value. A delay above the fixed 400 ns trigger delay means the falling edge comes before the acquisition starts. A very negative delay pushes the cut point past the last captured sample. Either way a pulse is still fired and a signal comes back, but it cannot be cut correctly. Impossible delays should be rejected when the finder is built, and out-of-window cut points before any device command is sent.

Today `Offset` turns the capture delay into a cut point. It takes `0 - (_captureDelay * 1E-9m) + _triggerDelay` seconds, multiplies by `SamplingRate` and casts to int. Nothing ties that number to the capture. The constructor that takes `captureDelay` stores it unchecked. `GetSignal` then sizes the capture at 2500 samples, or 10000 for Subcarrier, no matter where the cut point lands. So the class can hand back a signal whose cut point is outside the samples it holds. The falling edge the cut is meant to precede was simply never recorded.

The lower bound shows two cases. With a delay of 1000 ns the offset is -1000e-9 + 4e-7 = -6e-7 s. At 135600000 samples per second that is -81.36, cast to -81, a negative offset. With a delay of 401 ns the offset is -1e-9 s, which is -0.1356 samples, and the int cast truncates it to 0. That looks perfectly valid, yet the edge still comes before the acquisition. Checking the int result therefore cannot catch every bad delay.

So I put the lower-bound check in the constructor and compare in time, not in samples. The condition is `captureDelay * 1E-9m > _triggerDelay`. Field initializers run before the constructor body, so `_triggerDelay` already holds 4E-7 there. The check needs no sampling rate, which matters because I would rather not depend on `SamplingRate` being ready during construction. It throws `ArgumentOutOfRangeException` naming the parameter. I pass the name as a string literal rather than nameof, to stay safe on older language versions. A delay of exactly 400 ns gives offset 0 and stays allowed.

The upper bound depends on the modulation type, through the capture count, and on the sampling rate. I check it in `GetSignal`, where both are already in use. The count block moves to the very top of the method so the check runs before `SetFieldStrengthThousand` and the other device calls. A bad configuration then leaves the reader untouched instead of failing halfway through a capture. The condition is `offset >= captureCount`: a cut point equal to the count already points one past the last sample. The exception is `InvalidOperationException` with a message giving the offset, the count and the delay. The delay was fixed at construction, but only now is it known to be unusable for this capture.

A negative-offset test in `GetSignal` would be dead code. The constructor guard makes `-_captureDelay * 1E-9 + 4E-7` non-negative, and the second constructor always uses -4000. So I leave it out. I also considered rejecting very negative delays in the constructor using the capture rate the analyzer assumes. But the window depends on `SamplingRate`, which the class reads from its base, and a constructor-time check would have to guess it.

The upper bound shows up with a delay of -20000 and Amplitude. The offset is (20000e-9 + 4e-7) × 135600000 = 2766.24, cast to 2766. Today the capture holds 2500 samples, one pulse is fired and the signal is returned anyway. With the check, `GetSignal` throws before touching the device. The same delay with Subcarrier gives 2766 < 10000 and goes through unchanged.

The check compares `Offset`, computed at `SamplingRate`, with the number of downloaded samples. That is meaningful only if the capture is taken at that rate. The worked example in the `Offset` comment uses 135600000, the same rate the analyzer transformation hard-codes, so the two probably agree. If they ever differed, the cut was already wrong. Decimation is 1 in the transformation, so the returned signal keeps the captured sample count and the comparison holds for what the base class cuts.

The default path keeps working. The second constructor's -4000 gives 4.4E-6 s, which is 596 samples at 135600000. That is well under 2500 and 10000, so `SpyAndPlayViewModel` and the waveform test that expects 10000 points for Subcarrier behave as before. The test that expects `ArgumentOutOfRangeException` for an unsupported modulation type still hits the unchanged switch in the second constructor. Moving the count computation above the device calls changes no value passed to `StartRfBurstMeasure` or `DownloadSignalFile`; it only changes when the int is computed.

Some comments have to follow. The `_captureDelay` summary should say the constructors reject delays that put the cut point before the capture. The `GetSignal` summary should name the new exception and that it fires before any device command. The moved comment about 10000 versus 2500 samples stays accurate in its new place. The `Offset` summary should note it is never negative. The worked example in the getter stays true.

Tests should pin down four cases. A delay of 401 ns must throw `ArgumentOutOfRangeException` from the constructor even though its offset truncates to 0. A delay of 400 ns must be accepted. With a delay of -20000 and Amplitude, `GetSignal` must throw `InvalidOperationException` without issuing any device command. The default Subcarrier case must still return 10000 points.

@@ -33,7 +33,8 @@
         private decimal _triggerDelay = 400m / 1E+9m;
         /// <summary>
         /// Capture delay in nanoseconds, passed as the measurement's Delay and converted to seconds
-        /// in Offset; set only in the constructors.
+        /// in Offset; set only in the constructors, which reject any value that would put the cut
+        /// point before the start of the capture.
         /// </summary>
         private readonly int _captureDelay;
 
@@ -48,6 +49,13 @@
         public AutomaticModulationSapFinder(ICoupler coupler, int captureDelay, AutomaticModulationFinderParameters parameters)
             : base(parameters)
         {
+            // A delay larger than the trigger delay means the falling edge happens before the
+            // acquisition starts, so there is nothing to cut before. The check is done in time
+            // because the int cast in Offset would round small negative offsets up to 0.
+            if (captureDelay * 1E-9m > _triggerDelay)
+                throw new ArgumentOutOfRangeException("captureDelay", captureDelay,
+                    "The capture delay must not exceed the trigger delay, otherwise the falling edge is not captured.");
+
             // Keeps the coupler so each GetSignal call can build a fresh measurement object on it.
             _coupler = coupler;
             _captureDelay = captureDelay;
@@ -88,10 +96,26 @@
         /// Programs the waveform from the given edges and pause, arms a single RF burst capture,
         /// fires one pulse, then downloads, decimates and amplitude-demodulates the captured
         /// points. The returned signal's sampling rate is divided by the decimation level, which is
-        /// 1 here, so it stays unchanged.
+        /// 1 here, so it stays unchanged. Before any device command is sent, it throws
+        /// InvalidOperationException when the cut point given by Offset lies beyond the samples
+        /// that the capture will hold.
         /// </summary>
         public override Signal GetSignal(double pauseTime, List<int> fallingPoints, List<int> risingPoints)
         {
+            // Subcarrier captures take 10000 samples and every other type takes 2500; the same
+            // count is passed to DownloadSignalFile.
+            int captureCount = 2500;
+            if (Parameters.ModulationType == EModulationType.Subcarrier)
+                captureCount = 10000;
+
+            // The cut point must land on a captured sample, otherwise the falling edge lies after
+            // the end of the burst and the cut signal would be meaningless.
+            var offset = Offset;
+            if (offset >= captureCount)
+                throw new InvalidOperationException(string.Format(
+                    "The cut point ({0} samples) is outside the {1} captured samples; check the capture delay of {2} ns.",
+                    offset, captureCount, _captureDelay));
+
             Parameters.DevicesHandler.SetFieldStrengthThousand(Parameters.PowerFieldThousand);
             Parameters.DevicesHandler.SelectCardType();
             Parameters.DevicesHandler.SelectModulationGeneration(EModulationGenerationMode.TclV2);
@@ -106,11 +130,6 @@
             };
 
             Parameters.DevicesHandler.SetTCL2WaveformConditionNoField(signalToAnalyze);
-            // Subcarrier captures take 10000 samples and every other type takes 2500; the same
-            // count is passed to DownloadSignalFile.
-            int captureCount = 2500;
-            if (Parameters.ModulationType == EModulationType.Subcarrier)
-                captureCount = 10000;
             _mp500AnalogMeasurement = new Mp500AnalogMeasurement(_coupler);
             // Armed before SendOnePulse, with an RF burst trigger, so the pulse sent next is the
             // one the capture waits for.
@@ -145,7 +164,8 @@
         }
 
         /// <summary>
-        /// Offset in sample
+        /// Offset in sample; never negative, because the constructors reject capture delays that
+        /// would put the cut point before the start of the capture.
         /// </summary>
         protected sealed override int Offset
         {
